Numeric parameter values given as text are read in only a few forms: decimal, or hex written with a lowercase "0x" and no sign. Text that is common in configuration and user input is refused with a FormatException. This includes "0X1F", "-0x10", binary such as "0b1010", a value with spaces around it, and "True"/"False" for a boolean parameter. The boolean case also hits values that are turned into text before encoding. These forms should be accepted and encoded like their numeric equivalents. Everything that parses today must keep giving the same result.

When a parameter is numeric or boolean and the value arrives as a string, WriteDataToStream hands it to ParseNumber. It then converts the result with the Convert call for the data type. ParseNumber knows one special form: if the text starts with exactly "0x", it parses the rest with long.TryParse, AllowHexSpecifier and the invariant culture. Otherwise it tries Double with the current culture, then Double.Parse with the invariant culture. Anything neither accepts throws FormatException out of the encoder.

The weakness is how narrow that is. "0X1F" fails the ordinal StartsWith("0x"), and a double parse does not understand hex, so it throws. "-0x10" and "+0x10" fail the same way. " 0x1F" with a leading space fails the prefix test even though the decimal path tolerates white space. Binary literals are not understood at all.

The boolean case is worse. Convert.ToBoolean would accept a bool, and it accepts a number too, where nonzero means true. But the text "True" never gets that far, because ParseNumber throws first. Some code probably encodes values via val.ToString() before GetValueData, so a bool value there becomes "True" or "False" and cannot be written today. That is the concrete gap I want closed.

I want ParseNumber to accept more forms while every input that parses today keeps its exact result. I start by trimming the text. For decimal input this changes nothing, because NumberStyles.Float already allows leading and trailing white space. For prefixed input it only turns former failures into successes.

Next, the boolean words. I pass the parameter's DataType into ParseNumber and only for TYPE_boolean compare the trimmed text against Boolean.TrueString and Boolean.FalseString, ignoring case. A match returns the bool itself, and Convert.ToBoolean passes it through. I keep the words to the boolean type on purpose. Letting "true" become 1 for a uint8 would quietly accept text that is probably a mistake. Under the new lines "true" for a numeric type still ends in the same FormatException. Text like "1" or "0" for a boolean still goes the numeric route and behaves as before.

For prefixes I move the logic into a helper that returns a long. It takes an optional leading sign, requires a '0' followed by 'x', 'X', 'b' or 'B', and then needs at least one digit. The three-character minimum after the sign also covers the plain "0x" case. Today that case fails the long parse and falls through to a double parse that rejects it, and it still does. Hex digits keep going through long.TryParse with AllowHexSpecifier and the invariant culture, exactly as now. An unsigned "0xFF" therefore still gives 255. An unsigned "0xFFFFFFFFFFFFFFFF" still gives -1 as a long, so Convert.ToUInt64 still throws OverflowException on it, as it does today. I considered parsing into ulong so the full uint64 range would work, but that changes an existing result and is outside what this needs.

With a sign, the digits have to be a magnitude. If the hex parse comes back negative because the top bit was set, such as "-0x8000000000000000", I refuse the prefixed reading rather than negating a two's-complement value into nonsense. Negating long.MinValue would overflow anyway. The text then falls to the double parse, which rejects it, so the caller gets a FormatException. Otherwise the helper returns the magnitude, negated for '-'.

Binary has no TryParse on the frameworks this code probably targets, since the binary number style is too recent. So I read the digits by hand. Each character must be '0' or '1' and is shifted into a ulong. Before each shift I check whether the top bit is already set, and fail if it is. That allows leading zeros, the way hex allows them, while catching anything wider than 64 bits. The result is cast unchecked to long, so 64 ones give -1, mirroring what the hex path does. Any other character makes the helper fail, and the text falls through to the decimal parsing. There it fails too, so "0b102" still ends in a FormatException, which is the right outcome.

A few examples. "True" for TYPE_boolean: today Double.TryParse fails under the current culture, and Double.Parse with the invariant culture throws FormatException. With the new lines ParseNumber returns true and BinaryWriter writes the single byte 01. "0X1F" for TYPE_uint8: today a FormatException; afterwards 31, written as 1F. "-0x10" for TYPE_int16: today a FormatException; afterwards -16, written little-endian as F0 FF. "0b1010" for TYPE_uint16: afterwards 10, written as 0A 00. And "0x1F", "1.5" and "300" for uint8 behave as before: 1F, 2 by half-to-even rounding, and OverflowException.

The culture order for decimal text stays the same: current first, invariant second. I only feed both parses the trimmed text. The comments about German culture and "1,5" versus "1.5" stay true, so I leave them alone apart from moving them with the function.

What else has to move with this? ParseNumber is private and called from one place, so adding the data-type parameter touches no caller. ReadDataFromStream and ReadMinMaxDefValueFromStream are unaffected, because reading never involves text. The string branch of WriteDataToStream returns before any parsing, so string parameters keep writing their text unchanged. I update the file header and the comment above the ParseNumber call, because neither mentions binary, a sign or the boolean words. The comment in ParseNumber itself is rewritten to describe both prefixes and the sign rule.

A test should pin the new forms: "0X1F", "+0x10", "-0x10", "0b1010" and "0B0" each against their expected bytes. It should check " 0x1F " with surrounding spaces, and "TRUE", "false" and "True" for a boolean parameter as 01, 00 and 01. It should also pin what must not change. "0xFF" gives FF. "0xFFFFFFFFFFFFFFFF" for uint64 still throws OverflowException. "true" for uint8 still throws FormatException. "-0x8000000000000000" throws FormatException. A 65-digit binary string of ones throws FormatException. Decimal input under a comma culture still reads "1,5" as 1.5.

@@ -3,8 +3,9 @@
  * encodes one value, or each array element, through WriteDataToStream into a byte array.
  * ReadDataFromStream reads one value back and turns a stream that ends too early into
  * GenericDataException, and ReadMinMaxDefValueFromStream fills a parameter's limits and default
- * with it. Text given for a numeric type is parsed by ParseNumber before conversion, and any data
- * type outside the switch cases throws GenericDataException.
+ * with it. Text given for a numeric type is parsed by ParseNumber before conversion (decimal, or
+ * hex and binary with a "0x"/"0b" prefix and an optional sign, and "true"/"false" for a boolean),
+ * and any data type outside the switch cases throws GenericDataException.
  */
 using System;
 using System.Globalization;
@@ -61,10 +62,11 @@
                 w.Write(v == null ? String.Empty : v.ToString());
                 return;
             }
-            // Text for a numeric type becomes a long or double first, so "0x1F" for TYPE_uint8 is
-            // written as the byte 0x1F.
+            // Text for a numeric type becomes a number first, so "0x1F" or "0b11111" for
+            // TYPE_uint8 is written as the byte 0x1F. For TYPE_boolean the words "true" and
+            // "false" in any case are accepted as well, so "True" is written as 0x01.
             if (v is string)
-                v = ParseNumber((string)v);
+                v = ParseNumber((string)v, p.DataType);
 
             // Convert rounds fractions half to even and throws OverflowException when out of
             // range: 2.5 for TYPE_int16 gives 2, and 300 for TYPE_uint8 throws.
@@ -147,19 +149,88 @@
             return (byte)Parameter.DataTypeSize(t);
         }
 
-        private static object ParseNumber(string s)
+        private static object ParseNumber(string s, Parameter.DataTypes t)
         {
             double d;
-            // Hex needs the lowercase "0x" prefix and is parsed invariantly, so "0xFF" gives 255;
-            // if the hex part does not parse, the text falls through to the decimal parsing below.
-            if (s.StartsWith("0x") && long.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long l))
+            long l;
+            // Surrounding white space is ignored, so " 0x1F " is read like "0x1F".
+            string text = s.Trim();
+            // Only a boolean parameter takes the words; for any other type "true" stays text that
+            // no number format accepts.
+            if (t == Parameter.DataTypes.TYPE_boolean)
+            {
+                if (String.Equals(text, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (String.Equals(text, Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            // Hex ("0x" or "0X") and binary ("0b" or "0B") are parsed invariantly and may carry a
+            // sign, so "0xFF" gives 255 and "-0x10" gives -16; if the digits do not parse, the
+            // text falls through to the decimal parsing below.
+            if (TryParsePrefixed(text, out l))
                 return l;
             // The current culture is tried first and the invariant one second: under German
             // culture "1,5" gives 1.5 here, while "1.5" fails here and gives 1.5 below. Text that
             // neither accepts throws FormatException.
-            if (Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
                 return d;
-            return Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePrefixed(string s, out long value)
+        {
+            value = 0;
+            bool negative = false;
+            int start = 0;
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                negative = s[0] == '-';
+                start = 1;
+            }
+            // At least "0x" or "0b" and one digit.
+            if (s.Length - start < 3 || s[start] != '0')
+                return false;
+            char prefix = s[start + 1];
+            string digits = s.Substring(start + 2);
+            long magnitude;
+            if (prefix == 'x' || prefix == 'X')
+            {
+                if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+                    return false;
+            }
+            else if (prefix == 'b' || prefix == 'B')
+            {
+                if (!TryParseBinary(digits, out magnitude))
+                    return false;
+            }
+            else
+                return false;
+            // Without a sign all 64 bits are taken as they stand, so "0xFFFFFFFFFFFFFFFF" gives -1.
+            // With a sign the digits are a magnitude and must fit in a long.
+            if (start == 1 && magnitude < 0)
+                return false;
+            value = negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        private static bool TryParseBinary(string digits, out long value)
+        {
+            value = 0;
+            if (digits.Length == 0)
+                return false;
+            // Read as the bits of a long like the hex digits, so 64 ones give -1; leading zeros
+            // are allowed, more than 64 significant digits are not.
+            ulong bits = 0;
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+                if ((bits & 0x8000000000000000UL) != 0)
+                    return false;
+                bits = (bits << 1) | (ulong)(c - '0');
+            }
+            value = unchecked((long)bits);
+            return true;
         }
     }
 }
